The fixed-width modes "l", "r" and "c" can only pad with spaces. A layout that needs a clock or score field zero-filled, or a name followed by dots, has no way to say so in the format, and trying to add anything after the width throws. Let these three modes accept an optional colon and a single fill character after the width, as in "r2:0" or "l10:.". The character must be used exactly as typed, including its case. Anything other than one character after the colon should be a FormatException. Formats without a colon must give what they give today.

The three fixed-width modes all work the same way: take the digits after the mode letter, turn them into a width, and pad the text to it. The padding goes through PadLeft and PadRight with only a width argument, so the fill is always a space. Nothing in the format can change that, because everything after the letter goes straight to Convert.ToInt32.

That is awkward for the job this class does. The scoreboard code holds instances of this formatter, and some of it passes a whole pattern held in a variable to String.Format with this provider. There the pattern is the natural place to say how a field looks. A seconds field that should read "07" cannot be had from "r2", and the caller would have to prepare the text before formatting it.

Take the value 7. Under the present lines "r2" gives " 7", and "r2:0" gives no result at all: Convert.ToInt32 receives "2:0" and throws a FormatException. With the new lines "r2" still gives " 7", while "r2:0" reads a width of 2 and a fill of '0' and returns "07". The same goes for "l5:." on "ab", which throws today and will return "ab...".

That failure is also what makes the syntax safe to add. No format in these three modes that contains a colon can succeed at present, since the conversion rejects it, so giving the colon a meaning takes nothing away from a working pattern. The colon also suits composite formatting: in "{0:r2:0}" the first colon ends the item index and the rest, "r2:0", reaches the formatter whole, just as a time pattern with colons does.

I considered letting the fill follow the digits directly, as in "r20", but that is already a width of twenty, and a zero is the fill people are most likely to want. A separate zero flag in front of the width would cover only that one character, and "r02" already parses as 2. A property on the formatter would apply to every item in a pattern, whereas one line may well want a zero-filled clock beside a space-filled name. An explicit separator followed by one character avoids all three problems.

The parsing belongs in one helper, ReadWidth, which returns the width and hands back the fill through an out parameter. The three modes would otherwise repeat the same split. It has to read the format as the caller passed it and not normFormat, which is evidently a normalised copy and probably lowercased; otherwise "l5:X" would fill with 'x'. It also must not trim the end before looking for the separator, because "r5: " is a legitimate if redundant way to ask for a space.

Without a separator, the helper skips leading blanks, drops the letter, trims the end and calls Convert.ToInt32, so a plain width is converted as before and a letter with no digits still throws from the same call. With a separator, whatever follows the first colon must be exactly one character. "r5:" and "r5:00" therefore raise a FormatException with a message that says what is expected. Because only the first colon splits, "r5::" fills with colons. A trailing blank after the fill, as in "r5:0 ", counts as a second character and is refused; I prefer that to guessing which one was meant.

Centring needs the fill in both of its padding calls, or one side would stay blank. The split between the sides does not change. For "ab" with "c5:-", index is -3, half of it rounds to -1, PadLeft to 4 gives "--ab" and PadRight to 5 gives "--ab-". The spare character falls on the left, just as the spare space does with "c5" now.

Some consequences are worth accepting knowingly. This fills text and does not format numbers, so "r5:0" on -7 gives "000-7". Empty text under "r3:0" becomes "000", because padding an empty string is still padding; a caller that wants blanks there can use a format without a fill. The left mode pads its text without trimming it first, so trailing blanks in the value stay in front of the fill. And a closing brace cannot be the fill inside a composite item, since it ends the item, though it works when Format is called directly.

I leave the cutting mode "m" alone. It never pads, so a fill would mean nothing there, and quietly accepting one would hide a mistake in the pattern. The opening comment says that only digits follow the letter, so it has to mention the fill as well, and a summary on Format that lists the modes gives anyone writing a pattern one place to look.

Tests should pin down "r2:0" on 7 as "07", "l5:." on "ab" as "ab...", and "c5:-" on "ab" as "--ab-", both directly and through String.Format. They should check that "l5:X" keeps its capital, that "r5: " equals "r5", and that "r5:" and "r5:00" throw FormatException. Text longer than the width should be cut the same way with and without a fill, and the plain "l5", "r3" and "c6" results should be asserted beside them.

@@ -1,12 +1,23 @@
 /*
  * Custom formatter that pads, cuts or wraps text when a value is formatted through it. The format
- * letter picks the mode, and the digits after it give the width. Formats that match no mode fall
- * back to the value's own IFormattable formatting.
+ * letter picks the mode, and the digits after it give the width. The fixed-width modes "l", "r" and
+ * "c" also accept a colon and one fill character after the width, as in "r2:0". Formats that match
+ * no mode fall back to the value's own IFormattable formatting.
  */
 using System;
 
 namespace SyreDor.Converters {
     public sealed class StringTruncateFormatInfo : IFormatProvider, ICustomFormatter {
+        /// <summary>
+        /// Stands between the width and the fill character in the fixed-width modes.
+        /// </summary>
+        private const char FillSeparator = ':';
+
+        /// <summary>
+        /// Pads the fixed-width modes when the format names no fill character.
+        /// </summary>
+        private const char DefaultFill = ' ';
+
         /// <summary>
         /// Returning this for ICustomFormatter is what makes String.Format hand each item to Format
         /// below.
@@ -17,6 +28,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads what follows the mode letter of a fixed-width format: the width, then optionally a
+        /// colon and one fill character. "r5" gives 5 and a space, "r5:0" gives 5 and '0'.
+        /// </summary>
+        private static int ReadWidth(string format, out char fill) {
+            // The format is read as the caller wrote it, so that "l5:X" fills with 'X' and not 'x'.
+            // Its end is not trimmed yet, because the fill character may itself be a space.
+            string spec = format.TrimStart().Substring(1);
+            int sep = spec.IndexOf(FillSeparator);
+            if (sep < 0) {
+                fill = DefaultFill;
+                return Convert.ToInt32(spec.TrimEnd());
+            }
+
+            // Only the first colon separates, so "r5::" fills with colons.
+            string fillText = spec.Substring(sep + 1);
+            if (fillText.Length != 1)
+                throw new FormatException("Exactly one fill character is expected after ':' in \"" + format + "\".");
+
+            fill = fillText[0];
+            return Convert.ToInt32(spec.Substring(0, sep));
+        }
+
+        /// <summary>
+        /// Formats one value. The modes are:
+        /// "m5" cuts the text to at most 5 characters;
+        /// "l5", "r5" and "c5" give exactly 5 characters, aligned left, right or centred, and take
+        /// an optional fill character as in "r5:0";
+        /// "f" applies the rest of the format as a pattern, and "f?" does so only for non-blank text.
+        /// </summary>
         public string Format(string format, object objarg, IFormatProvider formatProvider) {
             if (objarg == null)
                 throw new ArgumentNullException("arg");
@@ -36,12 +77,14 @@
                         return arg;
                     }
                 } else if (normFormat.StartsWith("l")) {
-                    int m = Convert.ToInt32(normFormat.Substring(1));
+                    char fill;
+                    int m = ReadWidth(format, out fill);
                     // Fixed width, aligned left: "l5" turns "ab" into "ab   " and "abcdefg" into
-                    // "abcde".
-                    return arg.PadRight(m).Substring(0, m);
+                    // "abcde". With a fill, "l5:." turns "ab" into "ab...".
+                    return arg.PadRight(m, fill).Substring(0, m);
                 } else if (normFormat.StartsWith("r")) {
-                    int m = Convert.ToInt32(normFormat.Substring(1));
+                    char fill;
+                    int m = ReadWidth(format, out fill);
                     var txt = arg;
                     txt = txt.Trim();
                     int index = txt.Length;
@@ -50,10 +93,12 @@
                         // or it is padded on the left: "r3" turns "abcdef" into "def".
                         return txt.Substring(index - m, m);
                     } else {
-                        return txt.PadLeft( m);
+                        // With a fill, "r2:0" turns "7" into "07".
+                        return txt.PadLeft( m, fill);
                     }
                 } else if (normFormat.StartsWith("c")) {  // centré
-                    int m = Convert.ToInt32(normFormat.Substring(1));
+                    char fill;
+                    int m = ReadWidth(format, out fill);
                     var txt = arg;
                     txt = txt.Trim();
                     // A positive index is the number of extra characters, and a negative one is
@@ -66,7 +111,9 @@
                     } else {
                         // Too short: "c6" on "ab" gives index -4, PadLeft(4) makes "  ab", and
                         // PadRight(6) makes "  ab  ".
-                        return txt.PadLeft( m + index / 2).PadRight( m);
+                        // The fill goes on both sides, and an odd one out goes on the left: "c5:-"
+                        // on "ab" gives "--ab-".
+                        return txt.PadLeft( m + index / 2, fill).PadRight( m, fill);
                     }
                 } else if (normFormat.StartsWith("f")) { // format on {}                    
                     // This mode reads the untrimmed, original-case format, so braces and text in
